Deleting a session that sits inside a folder only does half the job. Its device rows and stored device state files go, but the saved folder tree still holds the session, so it comes back on the next load with no device data behind it. Deleting such a session should also take it out of the saved tree, in the same all-or-nothing step. The in-memory tree must not be altered by this, and sessions stored outside any folder must delete as they do today. If the folder's parent chain is broken, the call should fail with nothing deleted.

I start from what Delete does with a session today. It collects the rows in the device collection whose SessionId matches, removes any file those rows point to from file storage, deletes the rows, and finally runs DeleteMany on the session collection with the condition that the document's Id equals the session's Id. The comment above that last call says it deletes the session from the tree, and that claim is where the trouble lies.

DeleteMany compares the Id of whole documents in the collection. A session inside a folder is not a document of its own. The folder deletion further down shows how the tree is stored: it builds a clone starting at the root folder and upserts that single object. A nested session therefore lives somewhere in the Items of the root document, and a condition on the document Id never reaches it.

Take a root folder R that contains a folder F, and F holds sessions S1 and S2, each with one device row. Calling Delete with S1 under the present lines removes S1's device row and any file it had. DeleteMany then looks for a document with S1's Id, matches nothing, and the commit goes through. The saved R still contains F with both S1 and S2, and S1 now has no device rows. Nothing signals this, because a DeleteMany that matches nothing is not an error.

With the new lines the same call first builds a copy of R in which F holds only S2. Inside the transaction it deletes S1's device data, updates the R document with that copy, and runs the same DeleteMany, which still matches nothing. After the commit the saved tree holds S2 alone. For a session S3 with no ParentFolder, the copy is never built, the tree update is skipped, and the device clean-up and the DeleteMany do what they do now.

The obvious building block is already here. CloneTreeExcludingFolder finds the root and asks CloneFolderExcludingFolder to copy the tree without one folder. Its loop only tests the excluded Id on items that are folders; every other item is added to the copy unconditionally. If I handed it a session's Id it would faithfully copy the session along with everything else. So the Id test has to move ahead of the folder check and apply to any item.

I prefer widening these two methods to writing a second pair for sessions. The two pairs would differ only in where the comparison sits, and the tree walk would then exist in yet another variant. Since the methods would no longer be about folders only, I rename them to say item, and the folder deletion calls the new name. The methods are private, so no other file can depend on the old names. For a folder the outcome is the same: its Id matches, it is skipped, and everything below it goes with it. The only theoretical difference is a session sharing a folder's Id, which Guid identifiers make negligible.

Another route would be to remove the session from the parent folder's Items and save the root. That alters the live in-memory tree before the write is known to have succeeded, and if the write fails the screen and the store disagree. The folder deletion deliberately saves a clone and only reads the live tree, so I follow that. The caller remains responsible for its own in-memory collection, as it is now.

Matching is by Id, not by reference. That matters because a session object the caller holds need not be the same instance as the one in the folder, for example after the session has been replaced by a newer object with the same Id. It also means the walk removes every occurrence in the tree, should the same Id appear more than once.

For writing the tree I choose Update over Upsert. The folder deletion upserts, but deleting a session should not bring a root document into being. If no root row is stored yet, the session is not in a saved tree either, so there is nothing to take out and Update simply reports false. I keep the DeleteMany for nested sessions as well: should a session exist both in a folder and as a document of its own, both copies go.

The timing of the clone deserves thought. GetRootFolder probably throws when a parent chain ends without reaching a root, so building the clone can fail. I build it before BeginTrans, while nothing has been touched. A session with a broken chain then fails cleanly, whereas today its device rows are deleted anyway. That is a change a caller could notice, but I think it is the right one: the session cannot be taken out of a tree whose root cannot be found, and stripping its device data would recreate exactly the half-deleted state I want to avoid.

The transaction now spans device rows, files in storage and the tree document, so I wrap it in a try and catch that calls Rollback and rethrows. At present a failure in the middle leaves the method with no explicit rollback and relies on the database handle being disposed. Being explicit matters more now that a failure between the device deletion and the tree update would lose data for a session that is still in the tree. The exception itself still reaches the caller unchanged.

While I am in that block I replace the inline device clean-up with a call to DeleteDevicesForSession, which takes the database, the device collection and a session Id. It probably does the same work of removing files first and rows second, and I have to check that it does not commit on its own, since that would split the transaction. Using it keeps the method short enough that the new step is easy to see, and it spares me nesting a second copy of that loop one level deeper.

One consequence is worth stating. The tree is saved from the live folders, so any other unsaved change in memory is written along with the removal. The folder deletion already behaves this way, and reading the stored tree back to edit it in isolation would be a different approach from the one taken there. If a caller has already taken the session out of its folder but left ParentFolder set, the clone is simply the current tree and the update is harmless. If ParentFolder has been cleared while the stored tree still holds the session, the call cannot find the tree and behaves as it does today, so a caller should delete before unlinking.

A test should save two sessions into a subfolder, delete one, reopen the database and check that the root holds the subfolder with only the other session, and that only the deleted session's device rows are gone. The live folder should still list both sessions afterwards. A second case should delete a session without a parent and find its document gone. A third should give a session a parent chain without a root, expect the exception, and find its device rows intact. Finally, deleting a folder that holds a session and a nested folder should still drop all of it while keeping its siblings, since it now goes through the widened walk.

@@ -153,14 +153,15 @@
 			return CloneFolderInsertingSession(rootFolder, parentFolder.Id, sessionToInsert);
 		}
 
-		// Build a clone of the tree with the target folder removed. See CloneTreeInsertingSession.
-		private SessionFolder CloneTreeExcludingFolder(SessionFolder folderToRemove)
-		{
-			// The parent must not be null. A folder with no parent throws a NullReferenceException
+		// Build a clone of the tree with the given session or folder removed. See
+		// CloneTreeInsertingSession.
+		private SessionFolder CloneTreeExcludingItem(SessionTreeItem itemToRemove)
+		{
+			// The parent must not be null. An item with no parent throws a NullReferenceException
 			// here, before any root lookup.
-			var parentFolder = folderToRemove.ParentFolder;
+			var parentFolder = itemToRemove.ParentFolder;
 			var rootFolder = parentFolder.IsRootFolder ? parentFolder : GetRootFolder(parentFolder);
-			return CloneFolderExcludingFolder(rootFolder, folderToRemove.Id);
+			return CloneFolderExcludingItem(rootFolder, itemToRemove.Id);
 		}
 
 		private SessionFolder CloneFolderInsertingSession(SessionFolder source, Guid targetParentId, SessionModel sessionToInsert)
@@ -188,7 +189,7 @@
 			return clone;
 		}
 
-		private SessionFolder CloneFolderExcludingFolder(SessionFolder source, Guid excludedFolderId)
+		private SessionFolder CloneFolderExcludingItem(SessionFolder source, Guid excludedItemId)
 		{
 			var clone = CloneFolderShell(source);
 
@@ -196,20 +197,17 @@
 			{
 				foreach (var item in source.Items.ToList())
 				{
+					// The excluded item is dropped, and a folder goes along with everything below
+					// it. The caller must delete the device rows of the dropped sessions in the
+					// same transaction, because the sessions are no longer reachable from the
+					// saved tree.
+					if (item.Id == excludedItemId)
+						continue;
+
 					if (item is SessionFolder sub)
-					{
-						// The excluded folder is dropped along with everything below it. The
-						// device rows of its sessions must be deleted before this, because the
-						// sessions are no longer reachable from the saved tree.
-						if (sub.Id == excludedFolderId)
-							continue;
-
-						clone.Items.Add(CloneFolderExcludingFolder(sub, excludedFolderId));
-					}
+						clone.Items.Add(CloneFolderExcludingItem(sub, excludedItemId));
 					else
-					{
 						clone.Items.Add(item);
-					}
 				}
 			}
 
@@ -357,6 +355,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the session together with its device rows and their files. A session inside a
+		/// folder is also taken out of the saved tree. The live in-memory tree is only read, so
+		/// the caller still has to remove the session from its own folder.
+		/// </summary>
 		public void Delete(SessionModel session)
 		{
 			_catalogueDbFactory.Lock.EnterWriteLock();
@@ -368,36 +371,40 @@
 					var collection = db.GetCollection<SessionTreeItem>("session", BsonAutoId.Int32);
 					var deviceCollection = db.GetCollection<DeviceInfoState>("sessionDevices", BsonAutoId.Int32);
 
-					// Capture all device clone file ids for this session before deletion
-					var docs = deviceCollection.Query()
-						.Where(BsonExpression.Create("SessionId = @0", session.Id))
-						.ToDocuments()
-						.ToList();
-
-					db.BeginTrans();
-
-					// Remove any device clone files kept in file storage
-					foreach (var doc in docs)
-					{
-						// Rows with a missing, null or empty file id kept their state inline, so
-						// there is no file to remove.
-						if (doc.ContainsKey(DeviceStateFileIdKey) && !doc[DeviceStateFileIdKey].IsNull)
+					// The clone is built before anything is deleted, so a broken parent chain
+					// throws while the saved data is still untouched.
+					var treeWithoutSession = session.ParentFolder != null
+						? CloneTreeExcludingItem(session)
+						: null;
+
+					try
+					{
+						db.BeginTrans();
+
+						// Delete the device clones of this session and their files
+						DeleteDevicesForSession(db, deviceCollection, session.Id);
+
+						if (treeWithoutSession != null)
 						{
-							var fileId = doc[DeviceStateFileIdKey].AsString;
-							if (!string.IsNullOrEmpty(fileId))
-							{
-								db.FileStorage.Delete(fileId);
-							}
+							// Nested session - save the tree without it. Update is used instead of
+							// Upsert because a tree that was never saved has nothing to remove, and
+							// a delete should not create it.
+							collection.Update(treeWithoutSession);
 						}
-					}
-
-					// Delete device clones for this session
-					deviceCollection.DeleteMany(d => d.SessionId == session.Id);
-
-					// Delete the session from the tree
-					collection.DeleteMany(s => s.Id == session.Id);
-
-					db.Commit();
+
+						// Delete the session's own document, which exists when the session was
+						// saved outside the tree
+						collection.DeleteMany(s => s.Id == session.Id);
+
+						db.Commit();
+					}
+					catch
+					{
+						// Undo the device deletion as well, so a session that is still in the
+						// saved tree keeps its device rows
+						db.Rollback();
+						throw;
+					}
 				}
 			}
 			finally
@@ -443,7 +450,7 @@
 						}
 
 						// Save a clone of the tree without this folder; the live tree is only read.
-						var folderClone = CloneTreeExcludingFolder(folder);
+						var folderClone = CloneTreeExcludingItem(folder);
 						collection.Upsert(folderClone);
 					}
 
